The font loader takes whichever family the private font collection happens to list first and treats it as "Cairo". When the static weight files are present, that first entry may be a weight family such as "Cairo Black" rather than plain Cairo. The app font would then be drawn in the wrong weight. The semibold and light helpers also ignore the SemiBold and Light files that ship with the app and just repeat bold and regular. The base font should be the plain Cairo family whenever it is registered. Semibold and light text should use their real weights when those files exist, and behave as they do today when they don't.

Today LoadAppFont registers every Cairo file it finds in the fonts folder with pfc. It then takes pfc.Families[0] as CairoFamily, and AppFont becomes a 10pt regular font of that family. The comment above that line says it prefers the variable "Cairo", but nothing in the code expresses a preference. It is simply index zero of whatever array the collection returns.

This matters because GDI+ probably groups font files by their legacy family name. Cairo-Regular.ttf, Cairo-Bold.ttf and the variable Cairo.ttf share the name "Cairo". The other static weights are probably registered as families of their own, such as "Cairo SemiBold", "Cairo Light", "Cairo Black" and "Cairo ExtraBold". Their single face is the "regular" style of that family. So pfc.Families can hold several entries, and nothing guarantees that the plain "Cairo" one comes first. If "Cairo Black" comes first, AppFont is Black-weight text, and CairoRegular(12) returns Black as well. CairoBold(12) then asks a Black-only family for a Bold style it may not have. I expect GDI+ to reject that with an ArgumentException rather than synthesize it, though that still has to be checked against a real collection. The settings form also reads AppFont and CairoFamily directly. It uses AppFont as its base font and picks AutoScaleMode.Font when CairoFamily is non-null, so a wrong family spreads well beyond the helpers.

The second gap is in CairoSemiBold and CairoLight. Their doc comments explain that FontStyle has no semibold or light value, so they return the same font as CairoBold and CairoRegular. That is true of FontStyle, but the loader already registers Cairo-SemiBold.ttf and Cairo-Light.ttf. Those weights reach the collection as separate families, and asking for their regular style gives the real weight. The files are loaded and then never used.

My plan is to look families up by name instead of by position. I add one small private lookup that scans the Families array for an exact, case-insensitive name match. It also requires IsStyleAvailable(FontStyle.Regular), because a regular-style font is created from each result. The base family becomes the "Cairo" match. Only if there is no such family does it fall back to families[0], so a folder holding a lone weight file still yields a Cairo-ish family, as it does today. The same lookup fills two new private fields with the "Cairo SemiBold" and "Cairo Light" families, and they stay null when those files are absent.

I read pfc.Families once into a local and pass that array to the lookup. The getter probably builds a fresh array of FontFamily wrappers on every access, so reading it three or four times in a row would be wasteful. One snapshot also makes every lookup see the same list.

The two helpers change shape. CairoSemiBold returns a regular-style font of the SemiBold family when that family is known. Otherwise it returns CairoBold(size), which gives exactly what its old body gave: Cairo bold if CairoFamily is set, Segoe UI bold if not. CairoLight likewise delegates to CairoRegular(size) when no Light family was registered. With the Light or SemiBold file missing, the helpers behave exactly as before, and the Segoe UI fallback still works when nothing loaded at all.

I keep the new fields private. Only the helpers need them, and the public surface other forms use stays the same: AppFont, CairoFamily and the four helper methods. I considered making the lookup fuzzier, for example taking the first family whose name starts with "Cairo". That could pick "Cairo Black" again, which is the very mistake being fixed, so I keep exact matches.

Take an example with all nine files present. Under the current code, CairoSemiBold(11) gives an 11pt Bold-style font of whatever family is first. Even when that first family is "Cairo", the result is the 700-weight Bold face. Under the new code it gives an 11pt regular-style font of "Cairo SemiBold", the 600-weight face. CairoLight(9) changes in the same way, from regular Cairo to the Light face.

A second example: the fonts folder holds only Cairo-Regular.ttf and Cairo-Black.ttf, and the collection happens to list "Cairo Black" first. Today CairoFamily is "Cairo Black" and AppFont is Black at 10pt. With the name lookup, CairoFamily is "Cairo" and AppFont is regular Cairo at 10pt. CairoSemiBold and CairoLight find no dedicated families, so they fall back to CairoBold and CairoRegular. CairoBold then uses the "Cairo" family, which may itself lack a Bold face in this reduced set, but that is the same situation as today with only Cairo-Regular.ttf present.

On edge cases: with no files, families is empty and the else branch still sets AppFont to 9.5pt Segoe UI, leaving every family null. If the "Cairo" family exists but cannot draw regular style, the lookup skips it and families[0] is used, as today. The weight lookups run after CairoFamily is assigned. An unexpected failure there would still be swallowed by the empty catch, with CairoFamily already set and AppFont possibly null. The old code had the same ordering, and the settings form already guards AppFont with a null-coalescing fallback.

Several comments need mending. The "use first registered family" comment becomes an explanation of why the lookup is by name. The two doc comments now say that a dedicated weight family is used when present. The file header gets a sentence noting that SemiBold and Light map to their own registered families. I declare the two new fields next to CairoFamily so they are easy to find.

A test should build a collection from only a weight file plus the regular file and check that CairoFamily.Name is "Cairo". It should check that CairoSemiBold returns a font whose FontFamily.Name is "Cairo SemiBold" when that file is present. It should also check that with the SemiBold file removed, CairoSemiBold returns a Bold-style font in the same family as CairoBold. Finally, with an empty fonts folder, every helper should still return Segoe UI.

@@ -2,7 +2,9 @@
  * Starts the WinForms app after loading Cairo font files from a "fonts" folder beside the
  * executable into a private font collection. Main loads the fonts before the first form is built.
  * The static CairoFamily and AppFont fields set during loading are then read by the Cairo*
- * helpers, which fall back to Segoe UI when no Cairo family was registered.
+ * helpers, which fall back to Segoe UI when no Cairo family was registered. Static weight files
+ * register as their own families ("Cairo SemiBold", "Cairo Light"), which the SemiBold and Light
+ * helpers use when present.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,9 @@
         /// </summary>
         public static Font AppFont;
         public static FontFamily CairoFamily;
+        // Dedicated weight families; null when the matching static file was not registered.
+        private static FontFamily CairoSemiBoldFamily;
+        private static FontFamily CairoLightFamily;
 
         // Helper to create Cairo fonts with fallback
         public static Font CairoRegular(float size) =>
@@ -34,20 +39,34 @@
                 : new Font("Segoe UI", size, FontStyle.Bold);
 
         /// <summary>
-        /// FontStyle has no semibold value, so this returns the same style as CairoBold.
+        /// Uses the registered "Cairo SemiBold" family when present. FontStyle has no semibold
+        /// value, so without that family this returns the same font as CairoBold.
         /// </summary>
         public static Font CairoSemiBold(float size) =>
-            CairoFamily != null
-                ? new Font(CairoFamily, size, FontStyle.Bold)
-                : new Font("Segoe UI", size, FontStyle.Bold);
+            CairoSemiBoldFamily != null
+                ? new Font(CairoSemiBoldFamily, size, FontStyle.Regular)
+                : CairoBold(size);
 
         /// <summary>
-        /// FontStyle has no light value, so this matches CairoRegular.
+        /// Uses the registered "Cairo Light" family when present. FontStyle has no light value,
+        /// so without that family this matches CairoRegular.
         /// </summary>
         public static Font CairoLight(float size) =>
-            CairoFamily != null
-                ? new Font(CairoFamily, size, FontStyle.Regular)
-                : new Font("Segoe UI", size, FontStyle.Regular);
+            CairoLightFamily != null
+                ? new Font(CairoLightFamily, size, FontStyle.Regular)
+                : CairoRegular(size);
+
+        // Returns the registered family with the given name that can draw regular text, or null.
+        private static FontFamily FindFamily(FontFamily[] families, string name)
+        {
+            foreach (var family in families)
+            {
+                if (string.Equals(family.Name, name, StringComparison.OrdinalIgnoreCase)
+                    && family.IsStyleAvailable(FontStyle.Regular))
+                    return family;
+            }
+            return null;
+        }
 
         [STAThread]
         static void Main()
@@ -86,10 +105,15 @@
                         pfc.AddFontFile(path);
                 }
 
-                // Use first registered family (prefer variable "Cairo")
-                if (pfc.Families.Length > 0)
+                // Pick families by name: the collection may list a weight family such as
+                // "Cairo Black" first, so the plain "Cairo" family (variable or Regular file)
+                // is preferred and the first family is only a last resort.
+                var families = pfc.Families;
+                if (families.Length > 0)
                 {
-                    CairoFamily = pfc.Families[0];
+                    CairoFamily = FindFamily(families, "Cairo") ?? families[0];
+                    CairoSemiBoldFamily = FindFamily(families, "Cairo SemiBold");
+                    CairoLightFamily = FindFamily(families, "Cairo Light");
                     AppFont = new Font(CairoFamily, 10f, FontStyle.Regular);
                 }
                 else
